Saving on the supplier's bulk stock page writes every listed item back in full, including items and fields the supplier never touched. If a stock count or price has changed elsewhere since the page was opened, a save meant for one price silently puts the old figures back. The success message appears even when nothing was edited.

A save should write only the fields the supplier actually edited and leave all other items and fields alone. The message should say how many items were saved, or say that nothing was changed. Saving twice should not rewrite the same edits.

The save handler loops over every row in GvData.Rows and calls RunSql once per row. The statement always sets all seven columns: 规格, 品牌, 库存数, 销售价格, 成本价格, 库存上限 and 库存下限. Nothing compares a box with what it held when the grid was bound, so an untouched row is written just like an edited one. The query behind the grid takes the top 1000 matches, so a single save can send up to a thousand updates.

The number of statements is the smaller problem. The larger one is that the text in the boxes is as old as the page. 库存数 is a stock count, and it probably moves through sales or other screens while the supplier has this page open. Writing it back from an untouched box undoes whatever happened in between, and nobody is told.

Take an item with ID 12, stock 40 and sale price 25 when the page loads. While the page is open, something else takes the stock to 37, and the supplier then changes only the price to 26. Today the statement carries 库存数=40 along with 销售价格=26, so three units reappear. With the new code the only assignment for that row is 销售价格=26, and the stock stays at 37.

Skipping unchanged rows would not be enough, because the row in that example is a changed row. The decision has to be made per field, so the Set list must be assembled from the edited boxes only. A row whose list comes out empty sends no statement at all.

To know what was edited, I need the values as they were bound. One option is to read the table again at save time and compare, but that answers the wrong question: a box that differs from the table may differ because the table moved, not because the supplier typed something. The baseline has to be the text the supplier was shown.

Another option is to hook TextChanged on the boxes. That event only reports a change against the previous postback, so an edit would be forgotten if some postback neither saved nor rebound the grid. A snapshot that I take myself when the grid is bound and replace only on a rebind or a save does not have that weakness, so I choose the snapshot.

GetInfo binds the grid, so the snapshot belongs right after GvData.DataBind(). I read the boxes' Text there and not the DataTable values, because the markup may format a number for display, and the comparison has to be like with like. The snapshot goes into ViewState, since it belongs to this one rendered page. Session would let two open tabs overwrite each other's baseline.

I key the snapshot by the item ID from the brand box's ToolTip, which is the same ID the Update uses. If the rows were ever bound by another route, a position index would quietly compare one item with another. With an ID key, an item that is missing from the snapshot is treated as fully edited and written with all seven fields, which is what happens to every row today. A Hashtable with int keys and string arrays is something view state serialises natively, so it needs only the System.Collections import.

The cost is a larger page: seven short strings per row, on top of what the grid already stores. For a thousand rows that is noticeable but in proportion to a page that already posts all of those boxes. Keeping only the seven boxes that are written, and not every box in the row, limits it.

Comparison is on the raw text. Changing 5 to 5.0 counts as an edit and causes a harmless write, which is simpler than deciding when two numbers are equal. Trimming of 规格 and 品牌, SqlText and StrToFloat all stay in the assignments as they are. Empty boxes do behave differently: an untouched empty price box is probably turned into 0 by StrToFloat today, whereas it will now leave the stored value alone.

After a row has been written, its snapshot has to move forward to the current text. Otherwise a second click would see the same differences and send the same update again, possibly over a newer figure. I replace that row's entry once RunSql returns and store the table back in ViewState after the loop. This assumes that RunSql throws on failure. If it swallows errors, a failed row would count as saved, so that still has to be checked.

The message has to change too. It currently says 修改成功！ after the loop regardless. With a counter in the loop, it can keep that opening and add the number of items, or say 没有修改任何商品！ when the counter is zero. The number counts rows for which an update was sent. I do not claim it is the number of database rows affected, because the handler makes no use of any result from RunSql.

The Where clause stays as it stands, with both the ID and the supplier. The generated page class gys_commupdate_aspx derives from Gys_CommUpdate, so I leave the protected fields and the handler signatures alone and make everything new private. The comment at the top of the file says each row's boxes are written back with one UPDATE per row, which will no longer be true, so it needs rewording.

A test should load two items, change one price, alter the other fields directly in the table and save. Only the price may differ afterwards, and the message should report one item. A second save with no further typing should send nothing and give the no-change message. Clearing a box that held 25 must still count as an edit, and editing two fields of one item should give a single statement with both assignments and a count of one.

@@ -3,10 +3,12 @@
  * supplier edit them in bulk. On the first request the page fills the category and brand lists and
  * takes six grid column headers from the member level table. It then calls GetInfo, which builds a
  * filtered query and binds it to GvData. Each filter control and the search link call GetInfo
- * again. The save button walks the bound grid rows and writes each row's text boxes back with one
- * UPDATE per row, limited to the same supplier.
+ * again. GetInfo also remembers the text of the editable boxes as they were bound. The save button
+ * walks the bound grid rows, compares each row with that remembered text and writes only the edited
+ * fields back, with one UPDATE per edited row, limited to the same supplier.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,12 +29,65 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// IDs of the grid text boxes that the save button writes back. The remembered texts of a row
+    /// are kept in this order.
+    /// </summary>
+    private static readonly string[] SavedBoxes = { "规格", "tbPp", "tbKcs", "销售价格", "成本价格", "库存上限", "库存下限" };
+
+    /// <summary>
+    /// ViewState key of the table that maps an item ID to the texts its boxes were loaded with.
+    /// </summary>
+    private const string LoadedRowsKey = "LoadedRows";
+
+    /// <summary>
     /// Doubles each single quote so the value can sit inside a quoted SQL literal, turning O'Neil
     /// into O''Neil; a null object becomes an empty string through Convert.ToString.
     /// </summary>
     private static string SqlText(object value)
     {
         return Convert.ToString(value).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Reads the current text of every box listed in SavedBoxes from one grid row.
+    /// </summary>
+    private static string[] ReadSavedBoxes(GridViewRow row)
+    {
+        string[] texts = new string[SavedBoxes.Length];
+        for (int i = 0; i < SavedBoxes.Length; i++)
+        {
+            TextBox box = row.Controls[2].FindControl(SavedBoxes[i]) as TextBox;
+            texts[i] = box.Text;
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Returns the assignment with a leading comma when the box text differs from the loaded text,
+    /// otherwise an empty string. A row without loaded texts counts as edited in every field.
+    /// </summary>
+    private static string SetIfEdited(string[] loadedTexts, string boxId, TextBox box, string assignment)
+    {
+        if (loadedTexts != null && loadedTexts[Array.IndexOf(SavedBoxes, boxId)] == box.Text)
+        {
+            return "";
+        }
+        return "," + assignment;
+    }
+
+    /// <summary>
+    /// Stores the texts of the freshly bound grid by item ID, so that a later save can tell which
+    /// fields the supplier has edited.
+    /// </summary>
+    private void RememberLoadedRows()
+    {
+        Hashtable loaded = new Hashtable();
+        foreach (GridViewRow row in GvData.Rows)
+        {
+            TextBox tbPp = row.Controls[2].FindControl("tbPp") as TextBox;
+            loaded[Convert.ToInt32(tbPp.ToolTip)] = ReadSavedBoxes(row);
+        }
+        ViewState[LoadedRowsKey] = loaded;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -94,6 +149,8 @@
         query = "SELECT Top 1000 * From S_商品库存 Where ID<>0 " + key + " Order By 排序 Desc,商品编号 ASC";
         GvData.DataSource = RunDataTable(query);
         GvData.DataBind();
+        // The texts are taken from the bound boxes, so any display format is already applied.
+        RememberLoadedRows();
         MyPage.Total = 1;
         MyPage.Query = query;
     }
@@ -124,6 +181,13 @@
 
     protected void Button3_Click1(object sender, EventArgs e)
     {
+        // Without remembered texts every row counts as edited and is written in full.
+        Hashtable loaded = ViewState[LoadedRowsKey] as Hashtable;
+        if (loaded == null)
+        {
+            loaded = new Hashtable();
+        }
+        int saved = 0;
         for (int i = 0; i < GvData.Rows.Count; i++)
         {
             // Each box is looked up inside the row's third cell, and the row's ID is read from the
@@ -144,12 +208,38 @@
             TextBox tbGg = GvData.Rows[i].Controls[2].FindControl("规格") as TextBox;
             TextBox tbLjjf = GvData.Rows[i].Controls[2].FindControl("累计积分") as TextBox;
             int id = Convert.ToInt32(tbPp.ToolTip);
-            // Writes 规格, 品牌, stock count, sale and cost price and the stock limits; the supplier
-            // condition makes an ID outside this supplier's stock update nothing.
-            RunSql("Update S_商品库存 Set 规格='" + SqlText(tbGg.Text.Trim()) + "',品牌='" + SqlText(tbPp.Text.Trim()) + "',库存数=" + StrToFloat(tbKcs.Text, 0) + ",销售价格=" + StrToFloat(tbXsj.Text, 0) + ",成本价格=" + StrToFloat(tbCbj.Text, 0) + ",库存上限=" + StrToFloat(tbKcsx.Text, 0) + ",库存下限=" + StrToFloat(tbKcsl.Text, 0) + " Where ID=" + id + " And 供应商='" + SqlText(Session["BraveroGysName"]) + "'");
-        }
-        // The message appears after the loop whether or not any row was changed.
-        MsgBox("修改成功！");
+            // Only edited fields among 规格, 品牌, stock count, sale and cost price and the stock
+            // limits are written, so figures changed elsewhere since loading are not put back.
+            string[] loadedTexts = loaded[id] as string[];
+            string set = "";
+            set += SetIfEdited(loadedTexts, "规格", tbGg, "规格='" + SqlText(tbGg.Text.Trim()) + "'");
+            set += SetIfEdited(loadedTexts, "tbPp", tbPp, "品牌='" + SqlText(tbPp.Text.Trim()) + "'");
+            set += SetIfEdited(loadedTexts, "tbKcs", tbKcs, "库存数=" + StrToFloat(tbKcs.Text, 0));
+            set += SetIfEdited(loadedTexts, "销售价格", tbXsj, "销售价格=" + StrToFloat(tbXsj.Text, 0));
+            set += SetIfEdited(loadedTexts, "成本价格", tbCbj, "成本价格=" + StrToFloat(tbCbj.Text, 0));
+            set += SetIfEdited(loadedTexts, "库存上限", tbKcsx, "库存上限=" + StrToFloat(tbKcsx.Text, 0));
+            set += SetIfEdited(loadedTexts, "库存下限", tbKcsl, "库存下限=" + StrToFloat(tbKcsl.Text, 0));
+            if (set == "")
+            {
+                continue;
+            }
+            // Substring drops the leading comma; the supplier condition makes an ID outside this
+            // supplier's stock update nothing.
+            RunSql("Update S_商品库存 Set " + set.Substring(1) + " Where ID=" + id + " And 供应商='" + SqlText(Session["BraveroGysName"]) + "'");
+            // The written texts become the new baseline, so a second save does not repeat them.
+            loaded[id] = ReadSavedBoxes(GvData.Rows[i]);
+            saved++;
+        }
+        ViewState[LoadedRowsKey] = loaded;
+        // The count is the number of rows for which an UPDATE was sent.
+        if (saved > 0)
+        {
+            MsgBox("修改成功！共保存 " + saved + " 个商品。");
+        }
+        else
+        {
+            MsgBox("没有修改任何商品！");
+        }
     }
 
     protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)
